ItemTextStyle can only say where an item's text sits from left to right. There is no way to ask for text at the top or bottom of an item, so half of the placement cannot be expressed. Please add a VerticalAlignment setting that defaults to Center, is recorded and announced like the horizontal one, and survives Clone. A value that is not a real member of the enumeration should be refused with an exception when it is set, leaving no change recorded. Horizontal behaviour stays as it is. Saving the setting to files and exposing it through ISketchItemTextStyle are separate work.

The style holds one piece of layout information, the horizontal alignment, as a dependency property that defaults to Center. Clone shows the limit plainly: the new style it builds receives HorizontalAlignment and nothing else, because nothing else exists. Someone who wants a caption at the top of a box has nowhere on the style to put that wish. The gap is in the model itself, so this class is the right place to start.

The mechanism for recording changes already fits a second property. OnDepPropChanged builds its DependencyChange from the old value, the new value and the property that the event arguments carry, and it raises PropertyChanged with that property's own registered name. Nothing in it is tied to the horizontal case. I can therefore register VerticalAlignment with the same callback and get change recording and notification without a second handler. Undo probably works from the recorded property as well, though that is worth checking in DependencyChange.

I considered a single combined placement value, for instance one enumeration with nine positions. That would either replace HorizontalAlignment, which other code may rely on, or sit beside it and allow the two to disagree. A plain field with its own event would be shorter, but it would bypass the dependency property route and so miss the recorded change. A second dependency property using the platform's VerticalAlignment enumeration matches how the class already thinks, and Center as its default mirrors the horizontal one.

An enumeration property accepts any integer cast to its type, so I also want a check on the new value. Registering a validation callback is better than testing in the setter, since SetValue can be called directly with the public property identifier and would skip a setter test. The property system runs the validation before the change callback, so a refused value never reaches AddChange. Enum.IsDefined expresses the rule directly and needs the System namespace imported. The callback does not need its own type test, because the property system checks the type against the registered one first.

Take (VerticalAlignment)7 as an input. There is no vertical property to give it to at present. With the new property, SetValue throws an ArgumentException, the style keeps its previous value, and no change is recorded. VerticalAlignment.Bottom passes, records a change from Center to Bottom on a fresh style, and raises PropertyChanged with the name "VerticalAlignment". Stretch passes too, since it is a defined member; what it means for text is a question for whatever draws the item. Center, the default, has to satisfy the same check at registration, and it does.

Since every stored value has passed validation and the default is Center, the getter can cast the result of GetValue directly. I see no case in which a fallback would be used, and one would only suggest a doubt that the registration has already removed. I leave the horizontal property's own rules alone: tightening them could reject something a caller passes today, and that is a separate decision.

Clone has to change with the property, otherwise a copied item would quietly drop back to the middle. Consider a style set to Left and Top. If the present initializer stayed, its copy would have Left and the default Center, with one change recorded on it. With both properties copied, it has Left and Top, and two changes are recorded, horizontal first. A style with both at Center still yields a copy with no recorded change. The comment on Clone speaks only of Left and Right, so I reword it to cover each alignment, and the opening description of the class needs the same care.

Existing users should see no difference. SketchItemUi assigns a plain new ItemTextStyle, which still compiles and now also reports Center vertically. XmlSerializer creates one as well, and a style it builds without mentioning the new property gets that same default. The saved format is untouched, which means a vertical choice is not kept across saving until the serializer learns about it. ISketchItemTextStyle also stays as it is, so for now the property is reached through the concrete class, including on the result of Clone.

Tests should pin down the Center default, the notification name and the single recorded change with its old and new values when Top is set. They should check that a copy of a Left and Top style carries both values, and that later changes to the copy leave the source alone. One more test should set an undefined value, both through the property and through SetValue, and expect an ArgumentException, an unchanged value and no PropertyChanged event.

@@ -1,9 +1,11 @@
 /*
- * Stores an item's horizontal text alignment as a dependency property that defaults to Center. Any
+ * Stores an item's horizontal and vertical text alignment as two dependency properties that both
+ * default to Center. A vertical value that the enumeration does not define is refused. Any accepted
  * change passes through OnDepPropChanged, which records a DependencyChange with the old and new
  * values via AddChange and then raises PropertyChanged under the property's registered name. Clone
- * copies the alignment into a new style, and OwnedTargets names only the style itself.
+ * copies both alignments into a new style, and OwnedTargets names only the style itself.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +44,15 @@
             obj.OnPropertyChanged(e.Property.Name);
         }
 
+        /// <summary>
+        /// Accepts only members of the enumeration. The property system has already checked the
+        /// type of the value when it calls this, and it calls this before OnDepPropChanged.
+        /// </summary>
+        private static bool IsDefinedVerticalAlignment(object value)
+        {
+            return Enum.IsDefined(typeof(VerticalAlignment), value);
+        }
+
         public static readonly DependencyProperty HorizontalAlignmentProperty =
             DependencyProperty.Register(
                 "HorizontalAlignment",
@@ -64,15 +75,42 @@
             }
         }
 
+        public static readonly DependencyProperty VerticalAlignmentProperty =
+            DependencyProperty.Register(
+                "VerticalAlignment",
+                typeof(VerticalAlignment),
+                typeof(ItemTextStyle),
+                new PropertyMetadata(VerticalAlignment.Center,
+                    OnDepPropChanged),
+                IsDefinedVerticalAlignment);
         /// <summary>
-        /// Setting Left or Right on the copy records a change on the copy, since those differ from
-        /// the Center default; copying Center records nothing.
+        /// Where the text sits between the top and the bottom of the item. Setting a value that the
+        /// enumeration does not define throws an ArgumentException and records no change.
+        /// </summary>
+        public VerticalAlignment VerticalAlignment
+        {
+            get
+            {
+                // Only validated values are ever stored, so the cast needs no fallback.
+                return (VerticalAlignment)GetValue(VerticalAlignmentProperty);
+            }
+            set
+            {
+                SetValue(VerticalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Each alignment that differs from its Center default records a change on the copy, so a
+        /// copy starts with up to two recorded changes, horizontal first; copying Center records
+        /// nothing.
         /// </summary>
         public ISketchItemTextStyle Clone()
         {
             return new ItemTextStyle
             {
-                HorizontalAlignment = this.HorizontalAlignment
+                HorizontalAlignment = this.HorizontalAlignment,
+                VerticalAlignment = this.VerticalAlignment
             };
         }
 
